The circular progress control always advances every 75 ms, so a host cannot slow it down or speed it up to suit its screen. Let XAML, styles and code set a positive time per frame through FrameInterval, effective even while animating. Unset controls keep today's speed.

The constructor builds animationTimer with a hard-coded Interval of 75 milliseconds, and the timer is a private readonly field. That literal is the only source of the speed, and at 12 frames it fixes a full turn at 900 ms. A page that wants a calmer or quicker indicator has no way to ask for one short of copying the control.

I make FrameInterval a dependency property rather than a plain CLR property, because a control like this is configured mostly from markup, and a plain property could not be the target of a style setter or a binding. Another route would be to read the value only when the animation starts, but then a change made while the control is visible would wait until it is next hidden and shown. Passing the new value to the timer from a change callback avoids that, since DispatcherTimer accepts a new Interval while it runs.

Timing of the callback needs care. A style can probably supply a value while InitializeComponent is still running, before animationTimer is assigned. The callback therefore skips a null timer, and the constructor reads FrameInterval instead of the literal, so an early value is still picked up. Zero would make the timer fire as fast as the dispatcher allows and a negative interval is meaningless, so validation refuses both when the property is set. The comment about 900 ms has to say that it describes the default.

With nothing set, the interval is 75 ms before and after, and a turn still takes 900 ms. With FrameInterval at 50 ms the timer gets 50 ms and a turn takes 600 ms, whereas the present constructor offers only 75. A test on an STA thread should pin the 75 ms default, check that TimeSpan.Zero and a negative value throw ArgumentException, and confirm that a value changed on a visible control alters the pace without hiding it first.

@@ -19,12 +19,33 @@
         /// -1 means no frame is shown yet, so the first tick has nothing to hide.
         /// </summary>
         private int step = -1;
+        /// <summary>
+        /// Identifies the FrameInterval property. Only positive values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty FrameIntervalProperty = DependencyProperty.Register(
+            "FrameInterval", typeof(TimeSpan), typeof(CircularProgressBarWhite),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(75), HandleFrameIntervalChanged),
+            value => (TimeSpan) value > TimeSpan.Zero);
+        /// <summary>
+        /// Time between two frames of the animation, 75 ms by default
+        /// </summary>
+        public TimeSpan FrameInterval
+        {
+            get { return (TimeSpan) GetValue(FrameIntervalProperty); }
+            set { SetValue(FrameIntervalProperty, value); }
+        }
+        private static void HandleFrameIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DispatcherTimer timer = ((CircularProgressBarWhite) d).animationTimer;
+            // A value set before the timer exists is picked up by the constructor.
+            if (timer != null) timer.Interval = (TimeSpan) e.NewValue;
+        }
         public CircularProgressBarWhite()
         {
             InitializeComponent(); 
-            // At 75 ms per frame, the 12 frames make a full turn in 900 ms. Background priority
+            // At the default 75 ms per frame, the 12 frames make a full turn in 900 ms. Background priority
             // lets input and rendering run ahead of the ticks.
-            animationTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = new TimeSpan(0, 0, 0, 0, 75) };
+            animationTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = FrameInterval };
         }
 
         /// <summary>
